User-edited tool values typed with a decimal comma, such as "1,5" on a German system, reach the ETL tool as text instead of a number. Values written in the user's own regional number format should be exported as numbers, while everything that already works stays the same.

ApplyUserValues turns each edited value into either a numeric or a textual EtlParameter, and the choice hangs on a single decimal.TryParse with the invariant culture. NumberStyles.Float does not allow thousands separators, so a comma makes that parse fail and the string falls through to the textual constructor. On a system whose decimal separator is a comma, that is exactly how a user writes a fraction. Nothing fails at this point: the parameter is simply stored as text, and a later consumer that expects a number will probably ignore or misread it.

I keep the invariant parse as the first attempt and add the current culture as a second one, used only when the first fails. Trying the current culture first would put values that already parse at the mercy of regional settings. Replacing every comma with a point would be simpler, but it would also turn "1,5" into a number on an English system, where the comma is not a decimal separator and the string may be meant as text. NumberStyles.Float stays for both attempts, so grouping is still refused and a comma can never be swallowed as a thousands separator.

Under a German culture "1,5" is text today and becomes the number 1.5. "1.5" gives 1.5 before and after, because the invariant attempt succeeds. Under en-US "1,5" fails both attempts and stays text. "1.234,5" also stays text under a German culture, since the point there is a group separator. The price is that a genuinely textual value that looks like "1,5" becomes a number on a comma system, just as "1.5" does everywhere already.

The comment about "1,5" has to change, since it no longer holds for every culture. A test should set CurrentCulture explicitly and pin "1,5" under both de-DE and en-US, plus "1.5" under de-DE. The fallback relies on the exporting thread carrying the user's culture, which is probably so but still has to be checked.

@@ -121,10 +121,10 @@
             foreach (var userValue in userValues)
             {
                 var clCode = etlTool.Parameters.First(p => p.ClCode.Code == userValue.Key).ClCode;
-                // Values are parsed with the invariant culture and may use exponents, so "1.5"
-                // becomes 1.5 and "1e3" becomes 1000, while "1,5" does not parse and is kept as
-                // text.
-                etlTool.AddOrUpdateParameter(decimal.TryParse(userValue.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                // Values may use exponents, so "1.5" becomes 1.5 and "1e3" becomes 1000. "1,5"
+                // becomes 1.5 only where the comma is the user's decimal separator; whatever does
+                // not parse is kept as text.
+                etlTool.AddOrUpdateParameter(TryParseNumber(userValue.Value, out var number)
                     ? new EtlParameter(clCode, number)
                     : new EtlParameter(clCode, userValue.Value));
             }
@@ -134,6 +134,16 @@
         {
             // With no subscriber the event is simply not raised.
             OnProgress?.Invoke(this, new ProgressEventArgs(toolId, status));
+        }
+
+        /// <summary>
+        /// Reads a user value as a number, in the invariant format or else in that of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            // The invariant culture goes first, so "1.5" means the same under every regional setting.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         public class ProgressEventArgs : EventArgs
